VoteItemtblCollection is a thin wrapper over an inner list, but its source makes that hard to see. Both constructors create an empty list separately, one-statement accessors are spread over many lines, ICollection members are scattered over three regions, one of them called "public methods" though it holds properties, and the notes on limits and exceptions sit inside bodies where callers never meet them. Please simplify the class so there is one rule for the starting list, the members are grouped sensibly and the notes are in the documentation comments. Signatures, results and exceptions must stay exactly the same.

I start from what the class really does. It holds one field, _arrayInternal, and almost every member passes its call straight to it. That job deserves a very short reading, yet the present layout makes a reader step through nested braces and comments to confirm that nothing else is going on. The aim is to let the source look as simple as the behaviour is.

The only real logic is in the constructors, and it is stated twice. The parameterless one assigns a new List of VoteItemtbl. The other assigns pSource, then tests the field for null and assigns a new List if the test succeeds. So "no list given means an empty list" exists in two places, and a later change to the kind of starting list has to be made in both to stay consistent.

I let the parameterless constructor chain to the other with null, and I reduce the other to a single assignment using the null-coalescing operator. There is then one place that creates the fallback list. The call with a bare null is not ambiguous, because there is only one constructor with a single parameter. The operator also types correctly: the left side is IList of VoteItemtbl and List converts to it implicitly.

Two inputs show that the outcome holds. Today, new VoteItemtblCollection() runs its own assignment and Count is 0. Afterwards pSource is null inside the chained constructor, the right side of the operator is taken, and Count is again 0. Passing an explicit null goes through the if block today and through the same operator afterwards, also giving 0.

The second input is an array of three items. Today the field refers to that very array, Count is 3, index 3 throws, and Add throws NotSupportedException. Afterwards the left side of the operator is not null, so the field still refers to the same array and all of those results repeat. This matters, because copying the source would look tidier but would break the sharing that the existing comment promises.

With a single assignment per construction path, the field can be readonly. That records a fact which already holds: nothing replaces the inner list once the object is built. The field is private, so no other class can be assigning it in ordinary code. I keep its name and type as they are, because the class is marked Serializable and saved data may depend on both.

That same concern is why I do not derive from the framework's Collection of T, which is the obvious alternative for a wrapper like this. It would remove more code, but it would move the state into a base class, and its constructor rejects a null list where this one accepts it. It would also put the SyncRoot behaviour in someone else's hands. A refactor that promises identical results should not take on those risks.

The accessors come next. Count, IsSynchronized, SyncRoot and both halves of the indexer each contain one statement, so each accessor fits on one line. I use ordinary get and set blocks and not expression-bodied members. The code reads as though it is written for an older language level, and I would have to check the project's compiler setting before relying on newer syntax. The null-coalescing operator is as old as the generics the class already uses, so it brings no such doubt.

The regions mislead as well. Count sits under "Public indexer", while IsSynchronized, SyncRoot and CopyTo sit under "public methods", although two of those three are properties. All four belong to ICollection, and GetEnumerator, which comes from the interface ICollection extends, has a region of its own. Moving the boundary to just after the indexer puts all five under "implementation of interfaces" without reordering a single member.

The comments carry useful facts, so none of them should be lost. The valid index range, the InvalidCastException from CopyTo, the NotSupportedException from Add and Clear, and the sharing of the inner list through GetList are things a caller needs to know. Inside a body they reach only someone reading the source. In the documentation comments they reach editor tooltips too, and the bodies shrink to their one statement.

One of those notes is also misplaced. The remark that Clear throws for a fixed-size array is written inside Add, so a person looking at Clear finds no hint of it. I split it, giving Add its own sentence and Clear its own. The CopyTo parameter named array currently has no description at all, so the existing remark about the array type becomes that description.

Several things I deliberately leave alone. CopyTo keeps its direct cast, since a softer conversion would change which exception a caller gets. SyncRoot keeps returning the inner list itself, because a caller that locks on it and another that locks on the source list must still meet on the same object. IsSynchronized keeps returning false.

For callers, nothing should be noticeable beyond the documentation text. Every public signature keeps its name, parameter names, order and types; joining the two parameter lines of CopyTo is only layout. I expect code elsewhere in the program to compile as before, and a full build is the natural check, together with a quick look for anything that reaches the private field through reflection, which is unlikely.

Tests should pin the constructor rule first: no argument and a null argument both give Count 0 and accept an Add afterwards. A second test passes a list and asserts that GetList and SyncRoot return that same reference, and that an item added to the source appears through the collection. A third wraps an array and expects NotSupportedException from Add and from Clear. A last one checks that CopyTo with a string array throws InvalidCastException. All of these should pass before the change as well as after it, which is the right measure for a refactor.

@@ -12,102 +12,77 @@
 	public class VoteItemtblCollection : IVoteItemtblCollection, ICollection
 	{
     
-        private IList<VoteItemtbl> _arrayInternal;
+        private readonly IList<VoteItemtbl> _arrayInternal;
 
         #region Construtors
 
         /// <summary>
         /// Build new collection by using a generics List
         /// </summary> 
-        public VoteItemtblCollection()     
+        public VoteItemtblCollection()
+            : this(null)
         {
-            this._arrayInternal = new List <VoteItemtbl>();
         }
         /// <summary>
         /// Build new collection from an other generics List
+        /// The given list is used as it is, not copied. Changes made through it or through this
+        /// collection show in both.
+        /// A null source gives an empty collection instead of a null inner list.
         /// </summary>
         public VoteItemtblCollection(IList<VoteItemtbl> pSource)
         {
-            // The given list is used as it is, not copied. Changes made through it or through this
-            // collection show in both.
-            _arrayInternal = pSource;
-
-            // A null source gives an empty collection instead of a null inner list.
-            if (_arrayInternal == null)
-            {
-                _arrayInternal = new List<VoteItemtbl>();
-            }
+            _arrayInternal = pSource ?? new List<VoteItemtbl>();
         }
         #endregion
 
         #region Public indexer
 
+        /// <summary>
+        /// Item at the given index, which must lie from 0 to Count - 1, or the inner list throws.
+        /// </summary>
         public VoteItemtbl this[int index]
         {
-            get
-            {
-                // index must lie from 0 to Count - 1, or the inner list throws.
-                return _arrayInternal[index];
-            }
-            set
-            {
-                _arrayInternal[index] = value;
-            }
+            get { return _arrayInternal[index]; }
+            set { _arrayInternal[index] = value; }
         }
+
+        #endregion
+
+        #region implementation of interfaces
         
         /// <summary>
         /// Return the number of items of a Collection
         /// </summary>
         public int Count
         {
-            get
-            {
-                return _arrayInternal.Count;
-            }
+            get { return _arrayInternal.Count; }
         }
-
-        #endregion
-
-
-        #region public methods
-
         /// <summary>
         /// Tells if the collection is synchronized
         /// </summary>
         public bool IsSynchronized
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         /// <summary>
         /// Returns sync root
+        /// This is the inner list itself, which callers lock on when sharing the
+        /// collection across threads. IsSynchronized is always false.
         /// </summary>
         public object SyncRoot
         {
-            get
-            {
-                // This returns the inner list itself, which callers lock on when sharing the
-                // collection across threads. IsSynchronized is always false.
-                return _arrayInternal;
-            }
+            get { return _arrayInternal; }
         }
         /// <summary>
         /// Copy the internal array to an other one 
         /// </summary>
+        /// <param name="array">a VoteItemtbl[] with room from index onward. Any other array type
+        /// throws InvalidCastException.</param>
         /// <param name="index">index from where the copy begin</param>
-        public void CopyTo(Array array,
-                           int index)
+        public void CopyTo(Array array, int index)
         {
-            // array must be a VoteItemtbl[] with room from index onward. Any other array type
-            // throws InvalidCastException.
             _arrayInternal.CopyTo((VoteItemtbl[])array, index);
         }
-
-		#endregion	
-
-        #region implementation of interfaces
         /// <summary>
         /// Implement the GetEnumerator methods to return an IEnumerate object
         /// </summary>
@@ -122,17 +97,18 @@
 
         /// <summary>
         /// Add an VoteItemtbl item to the collection
+        /// Null and repeated items are accepted. If the source list was a fixed-size array, Add
+        /// throws NotSupportedException.
         /// </summary>
         /// <param name="pVoteItemtbl">VoteItemtbl item</param>
         public void Add(VoteItemtbl pVoteItemtbl)
         {
-            // Null and repeated items are accepted. If the source list was a fixed-size array, Add
-            // and Clear throw NotSupportedException.
             _arrayInternal.Add(pVoteItemtbl);
         }
 
         /// <summary>
         /// Clear the collection.
+        /// If the source list was a fixed-size array, Clear throws NotSupportedException.
         /// </summary>
         public void Clear()
         {
@@ -142,11 +118,11 @@
 	    #endregion
         
         /// <summary>
-        /// Return the InnerList object 
+        /// Return the InnerList object
+        /// Hands out the inner list, not a copy, so edits through it change this collection.
         /// </summary>
         public IList<VoteItemtbl> GetList()
         {
-            // Hands out the inner list, not a copy, so edits through it change this collection.
             return _arrayInternal;
         }
 
